Most of these dialog tests check only the controls and the in-memory trigger and never look at the saved file. Triggers built in the dialog (daily, weekly, monthly by day, monthly by weekday), months picked for a monthly trigger, times set with the time buttons, and a trigger list rearranged with add, copy and delete are never saved and read back. Apply is only tried on an unchanged new task. The suite should show that what the combo box lists is exactly what the task folder holds after saving, and that Apply writes a saved task's edits.

The test class drives the dialog the way a user would, and each test checks something real. The gap is the last step of that path. Only SavedTask, UnknownName and MethodRadios click buttonSet and then read the folder back through Saved. NewTask only checks the next free name. SavedTask reads back a task that was built in code, not in the dialog. UnknownName checks the parameters and the trigger count. The tests that build triggers with the schedule controls stop at the in-memory trigger and the combo item text. If the dialog showed a correct trigger but wrote a stale or half-built one, none of them would notice.

The clearest hole is a task whose triggers are all built in the dialog. ScheduleCombo rebuilds one trigger through every schedule in turn and drops the result. No test holds a mixed list of triggers made in the dialog and saves it. I want a new test that starts from the default run-once trigger. It presses btnCreateTrigger four times, and each time turns the new copy into a different schedule: daily every 3 days, weekly every 2 weeks on Wednesday alone, monthly on day 20, and monthly on the last Sunday. It then saves with buttonSet. The folder must give back the same five numbered lines that the combo box showed. Their types must run Once, Daily, Weekly, MonthlyDate, MonthlyDOW. Each trigger's own data must hold too: DaysInterval 3, Wednesday with WeeksInterval 2, Days equal to 1 << 19 (524288) for day 20, and LastWeek with Sunday.

Building the list with btnCreateTrigger, and not by opening a task saved in code, is the point of the test. Each copy starts as the previously selected trigger, so the test also checks that rebuilding the copy leaves the earlier ones alone all the way to the file. The weekly step needs care. I do not know which weekdays a fresh weekly trigger ticks; in ScheduleCombo, Wednesday happens to be left. So I tick checkBoxWednesday first and then clear the other six. That way the weekly trigger never passes through an empty day set, which the dialog refuses with a message box. The monthly-by-weekday step copies the monthly-by-day trigger, clicks radioButtonMonthlyInterval and uses the same indexes 4 and 6 as ScheduleCombo. Before saving, I check that the box holds five items and the last one is selected. That guards the copy-and-select behaviour that the rest of the test relies on.

The second new test covers Apply on a task that already exists. SetApplyAndCancel only presses Apply on a fresh task with its default /shutdown, and later shows that Apply is refused when no trigger is left. Nothing shows that Apply writes a real edit of a task that was already saved. I create "Edited" in code with /shutdown, a run-once trigger at 2027-03-04 05:06 and a daily trigger, and save it. Then I open it by name, select the daily item, delete it and choose reboot. Before Apply, the folder must still give back both original lines, so the delete is not written early. After Apply, the form must still be open. The folder must hold only the first line, and its parameters must read /reboot. Then I choose standby and press Cancel. After the dialog is gone, the folder must still say /reboot with the one line. This is the same Cancel rule that SetApplyAndCancel checks, now for an edited saved task.

The remaining gaps sit at the ends of existing tests. I can close them with a few lines each, without a new setup. TimeButtons ends right after btnReset and only checks the time picker. The test's own comment says the trigger and the combo text follow the time picker, and that claim is checked after the step buttons but not after Reset. I add the same two checks after Reset. Then I press Apply and compare the saved lines with Labels(d). Apply, not Set, lets the check run inside the using block while the form is still open, so no local has to move outside the block.

MonthPicker checks the months in memory after the January-and-July pick and after the Cancel that keeps them. I add an Apply at its end. The saved first trigger must be a MonthlyDate trigger whose Months still equal January | July. The months value is a local of the using block, so I check the saved trigger inside the block too. The month picker writes a field of the trigger's data, and that is exactly the kind of value that can be lost between the form and the file.

TriggerButtons ends with a single daily trigger that was re-created after the list had been emptied down to the placeholder item. That is the roughest path the trigger list takes. I add an Apply there as well, and check that the folder holds exactly the one line the box shows and that its trigger is daily. If the placeholder item leaked into the task, or a deleted trigger stayed in the task, this would catch it.

I looked at the other ways to close the gap and did not take them. One is to add buttonSet clicks to ScheduleCombo. But that test ends by switching the trigger back to run-once, so saving there would check very little. It would also muddle a test that is about control-to-trigger mapping. Another is to keep the results in locals and compare after the using block, the way SavedTask does. That needs the locals declared before the block in tests that do not use them now. Apply inside the block is already used by SetApplyAndCancel together with Saved, so the same pattern is known to work while the dialog is open.

Every comparison of the box with the folder goes through Labels and Lines. Both prefix the one-based position to the trigger's ToString, so a mismatch shows both the wrong trigger and its position. For the run-once trigger in the Edited test, lines[0] is probably "1:At 05:06 on 2027/03/04". After the daily trigger is deleted, Labels(d) must be exactly that one string. Under the present code nothing compares these for an edited task. With the new test, a dialog that kept the deleted daily trigger in its task would give two saved lines, and the check against the single expected line would fail.

For the built-triggers test, a concrete case is day 20. In memory, ScheduleCombo already expects Days to be 524288. The new test expects the same 524288 from saved.Triggers[3] after the round trip. A trigger that was copied but not rebuilt would instead carry the day from whatever it was copied from. The same holds for the weekly days: if any of the six cleared boxes failed to update the trigger before saving, the saved DaysOfTheWeek would carry more than Wednesday.

A few edge cases matter. In the Edited test, the combo box may select the remaining item after the delete or leave the selection elsewhere. My checks do not depend on which item is selected, only on the list and the file. In TimeButtons, Reset could land on 11:40, the time already set. The trigger still agrees with the picker then, so the added checks hold whatever minute Reset picks.

I also change the header comment. It should say that several tests now save with Apply or Set and compare the box with the folder, so the file's own description still matches what it checks. None of the existing assertions are loosened or dropped. Every new check comes after the existing ones in its test, and no existing call order changes before them.

@@ -4,7 +4,8 @@
  * trigger, and what ScheduledTasks reads back from the test's fresh folder. Labels and Lines turn
  * the trigger combo box and a task's triggers into the same numbered strings, so the box can be
  * compared with a task line by line. Modal returns the texts of the message boxes and modal forms
- * that an action opens.
+ * that an action opens. Several tests also save with Apply or Set and compare the combo box with
+ * the lines read back from the folder, so that what the dialog lists is what the task holds.
  */
 using System;
 using System.Linq;
@@ -188,6 +189,12 @@
                 d.Click("btnReset");
                 Assert.Equal(new DateTime(2027, 1, 15), time.Value.Date);
                 Assert.InRange(time.Value.TimeOfDay, new TimeSpan(before.Hour, before.Minute, 0), DateTime.Now.TimeOfDay);
+                // The trigger and the combo item must follow Reset as they follow the step
+                // buttons, and Apply must save the run time the combo box shows.
+                Assert.Equal(time.Value, d.Form.Trigger.BeginDate + d.Form.Trigger.StartTime);
+                Assert.Equal(new[] { "1:" + d.Form.Trigger }, Labels(d));
+                d.Click("buttonApply");
+                Assert.Equal(Labels(d), Lines(Saved("ShutDownTask")));
             }
         }
 
@@ -272,6 +279,59 @@
                 Assert.Equal(TriggerType.TriggerTypeOnce, d.Form.Trigger.Type);
                 Assert.True(d.Get<GroupBox>("groupBoxAtOnce").Visible);
             }
+        }
+
+        [Fact]
+        public void BuiltTriggers_AreSavedAsTheComboBoxShowsThem()
+        {
+            string[] shown;
+            using (Dialog d = new Dialog())
+            {
+                ComboBox method = d.Get<ComboBox>("comboBoxMethod");
+                // Each new trigger starts as a copy of the selected one and is rebuilt, so the
+                // list grows to one trigger of each schedule: run-once, daily, weekly, monthly by
+                // day and monthly by weekday.
+                d.Click("btnCreateTrigger");
+                method.SelectedIndex = 1;
+                d.Get<NumericUpDown>("numericUpDownDaily").Value = 3;
+
+                d.Click("btnCreateTrigger");
+                method.SelectedIndex = 2;
+                d.Get<NumericUpDown>("numericUpDownWeekly").Value = 2;
+                // Wednesday is ticked first, so clearing the other six never leaves the weekly
+                // trigger without a day.
+                d.Get<CheckBox>("checkBoxWednesday").Checked = true;
+                foreach (string day in new[] { "checkBoxSunday", "checkBoxMonday", "checkBoxTuesday", "checkBoxThursday", "checkBoxFriday", "checkBoxSaturday" })
+                {
+                    d.Get<CheckBox>(day).Checked = false;
+                }
+
+                d.Click("btnCreateTrigger");
+                method.SelectedIndex = 3;
+                // Day 20 is stored as bit 19.
+                d.Get<NumericUpDown>("numericUpDownMonthly").Value = 20;
+
+                d.Click("btnCreateTrigger");
+                d.Get<RadioButton>("radioButtonMonthlyInterval").PerformClick();
+                d.Get<ComboBox>("comboBoxMonthlyInterval01").SelectedIndex = 4;
+                d.Get<ComboBox>("comboBoxMonthlyInterval02").SelectedIndex = 6;
+                Assert.Equal(5, d.Triggers.Items.Count);
+                Assert.Equal(4, d.Triggers.SelectedIndex);
+                shown = Labels(d);
+                d.Click("buttonSet");
+            }
+            // The file must give back the five lines the combo box showed, each trigger with the
+            // schedule and data it was built with.
+            TaskScheduler.Task saved = Saved("ShutDownTask");
+            Assert.Equal(shown, Lines(saved));
+            Assert.Equal(new[] { TriggerType.TriggerTypeOnce, TriggerType.TriggerTypeDaily, TriggerType.TriggerTypeWeekly, TriggerType.TriggerTypeMonthlyDate, TriggerType.TriggerTypeMonthlyDOW },
+                Enumerable.Range(0, saved.Triggers.Count).Select(i => saved.Triggers[i].Type));
+            Assert.Equal(3, saved.Triggers[1].Data.daily.DaysInterval);
+            Assert.Equal(DaysOfTheWeek.Wednesday, saved.Triggers[2].Data.weekly.DaysOfTheWeek);
+            Assert.Equal(2, saved.Triggers[2].Data.weekly.WeeksInterval);
+            Assert.Equal(1 << 19, saved.Triggers[3].Data.monthlyDate.Days);
+            Assert.Equal(WhichWeek.LastWeek, saved.Triggers[4].Data.monthlyDOW.WhichWeek);
+            Assert.Equal(DaysOfTheWeek.Sunday, saved.Triggers[4].Data.monthlyDOW.DaysOfTheWeek);
         }
 
         [Fact]
@@ -313,6 +373,11 @@
                 };
                 d.Modal(() => d.Click("buttonMonthlySelect"), untickAndCancel);
                 Assert.Equal(months, d.Form.Trigger.Data.monthlyDate.Months);
+                // Apply must save the picked months with the monthly trigger.
+                d.Click("buttonApply");
+                Trigger saved = Saved("ShutDownTask").Triggers[0];
+                Assert.Equal(TriggerType.TriggerTypeMonthlyDate, saved.Type);
+                Assert.Equal(months, saved.Data.monthlyDate.Months);
             }
         }
 
@@ -351,6 +416,11 @@
                 Assert.Equal(new[] { "1:" + d.Form.Task.Triggers[0] }, Labels(d));
                 Assert.Equal(TriggerType.TriggerTypeDaily, d.Form.Trigger.Type);
                 Assert.Equal(0, d.Triggers.SelectedIndex);
+                // Apply must save only the re-created trigger: neither the placeholder item nor a
+                // deleted trigger may reach the file.
+                d.Click("buttonApply");
+                Assert.Equal(Labels(d), Lines(Saved("ShutDownTask")));
+                Assert.Equal(TriggerType.TriggerTypeDaily, Saved("ShutDownTask").Triggers[0].Type);
             }
         }
 
@@ -383,5 +453,38 @@
             // Neither click wrote the file, so it still holds the one trigger from the first save.
             Assert.Equal(1, Saved("ShutDownTask").Triggers.Count);
         }
+
+        [Fact]
+        public void SavedTask_AppliesEditsWithoutClosing()
+        {
+            TaskScheduler.Task task = new ScheduledTasks().CreateTask("Edited");
+            task.Parameters = "/shutdown";
+            task.Triggers.Add(new RunOnceTrigger(new DateTime(2027, 3, 4, 5, 6, 0)));
+            task.Triggers.Add(new DailyTrigger(7, 8, 4));
+            task.Save();
+            string[] lines = Lines(task);
+
+            using (Dialog d = new Dialog("Edited"))
+            {
+                Assert.True(d.Get<RadioButton>("radioButtonShutDown").Checked);
+                // Deleting the daily trigger and choosing reboot stay unsaved until Apply, which
+                // must write both while the form stays open.
+                d.Triggers.SelectedIndex = 1;
+                d.Click("btnDeleteTrigger");
+                Assert.Equal(new[] { lines[0] }, Labels(d));
+                d.Get<RadioButton>("radioButtonReboot").PerformClick();
+                Assert.Equal(lines, Lines(Saved("Edited")));
+                d.Click("buttonApply");
+                Assert.False(d.Form.IsDisposed);
+                Assert.Equal(new[] { lines[0] }, Lines(Saved("Edited")));
+                Assert.Equal("/reboot", Saved("Edited").Parameters);
+                // A later change is dropped by Cancel, so the file keeps what Apply wrote.
+                d.Get<RadioButton>("radioButtonStandBy").PerformClick();
+                d.Click("buttonCancel");
+                Assert.True(d.Form.IsDisposed);
+            }
+            Assert.Equal("/reboot", Saved("Edited").Parameters);
+            Assert.Equal(new[] { lines[0] }, Lines(Saved("Edited")));
+        }
     }
 }
